Name tables that have been through a spreadsheet are not read properly. In many locales a spreadsheet saves CSV with semicolons, but we only ever cut lines at commas, so the headers run together and every required column is reported missing. Quotes inside quoted text, which spreadsheets write doubled, silently vanish from the cells.

Please accept semicolon-separated name tables as well as comma-separated ones, without the caller having to say which it is, and keep a doubled quote in quoted text as one quote character. Ordinary comma-separated tables must keep their columns and cells.

The separator is fixed today. The constructor hands the base class an array holding only a comma, and Split takes separators[0] as the one character that ends a cell outside quotes. Nothing looks at the file itself, so a table saved with semicolons is cut at whatever commas happen to be in it, or not at all.

The effect shows first in the header. With the header line Name;Level;Reserved, unused;Type the present ParseCurrentLine produces two cells, "Name;Level;Reserved" and "unused;Type", and those go into columns as header names. A lookup of "Name" then finds nothing. The generator that consumes these tables asks for eight required columns, Name and Level among them, so it gives up on such a file at the first lookup although every column is there.

The second problem is in the quote handling and affects comma tables too. Inside quotes, any quote character closes the quoted stretch. The next character, if it is also a quote, opens a new one, because lastChar is a quote and not a backslash. Neither quote reaches tempword. The row "Pump ""A"", main",3 therefore gives the cells Pump A, main and 3. The cell boundaries come out right, almost by luck, but the quotes around A are lost without any sign of it.

I treat these as one piece of work because both are ordinary traits of a table saved from a spreadsheet. Accepting semicolons while still damaging quoted text would leave such a table only half readable.

For the separator I want to decide from the header line, since that is the one line whose cells are all names and which every table must have. I could add a constructor parameter instead, but the caller has only a file name and would have to open the file to know the answer. I could also let Split cut at both characters everywhere, but that breaks a comma table with a semicolon in a description, and a semicolon table with 1,5 as a number. One separator per table is the only reading that keeps such cells whole.

The rule is to split the header once per candidate and take the one that gives more cells, with the comma winning a tie. I considered the simpler rule of using semicolons only when the header has no comma, but the header above defeats it: a semicolon table has no reason to quote a cell that merely contains a comma. Counted in cells, the comma gives 2 and the semicolon gives 4, so the semicolon is chosen and Type lands at index 3. Going through Split for the count means that separators inside quotes are ignored, which a plain character count would get wrong.

The rule does have a cost. A comma table whose header contains more unquoted semicolons than commas would now be read as a semicolon table. With the number of columns the generator requires, that needs at least eight stray semicolons in header names, so I accept it. Header lines with neither character give one cell for each candidate, and the tie keeps the comma as today.

Timing matters in the constructor. By the time the header is current, it has probably already been parsed by the base class through ParseCurrentLine, with the default comma. So once the separator is known and is not the comma, the constructor has to parse the current line again before the loop fills columns. NrSegments and the indexer probably read the segments array that ParseCurrentLine assigns, so the loop then sees the new cells. For a comma table no second parse happens. The line before the header has been passed over by then, and its cells play no part in the column map.

The chosen separator has to live in a field, because ParseCurrentLine needs it for every later row. I give it its comma through a field initialiser and not in the constructor body. In C# field initialisers run before the base constructor, so if the base constructor ever calls the overridden ParseCurrentLine, the separator is already a comma and not a zero character. The base call itself stays as it is, still passing the comma array, since I have no reason to alter what the base class is told.

Split then takes the separator as an argument in place of reading separators[0]. It is private, so the signature is free to change, and the argument lets the same code serve both the trial splits of the header and the real parse. An empty file or one with a single line can leave CurrentLine null after two advances. ParseCurrentLine already allows for that, so the choice of separator must too, and it simply returns the comma.

For doubled quotes Split needs to look one character ahead, which the foreach loop cannot do, so it becomes an indexed loop. Inside quotes, a quote directly followed by another quote writes one quote to the cell and skips the second. Any other quote closes the stretch as before. The Pump row now gives Pump "A", main and 3. The buffer of source.Length characters is still large enough, because two input characters produce one output character.

The neighbouring cases hold up. An empty quoted cell "" opens outside quotes and meets its closing quote with a separator or the end of the line next, so it stays empty. Four quotes in a row give a cell with a single quote. A quote at the very end of the line has no successor, and the bounds check makes it a plain closing quote. The backslash rule applies only outside quotes today and I leave it there: making a backslash special inside quotes would stop a quoted path that ends in a backslash from closing.

A quoted cell that contains a line break remains unsupported. Split works on one line, and joining lines would reach into how the base class reads and probably how it reports its position, which is a different job. I also leave tabs out: if the base class strips leading whitespace from lines, an empty first cell in a tab table would disappear and shift the row, and that would have to be checked first.

Tests should pin down the header example with Type at index 3, a semicolon row with 1,5 kept as one cell, and a comma header with a quoted run of semicolons that must stay a comma table. For quotes, I want the Pump row, the empty quoted cell and the four-quote cell. The existing comma lookups and the exception for a missing required column should pass untouched, and so should IsEof, because choosing the separator consumes nothing further from the stream.

@@ -1,8 +1,10 @@
 /*
- * Reads a comma-separated name table through CAddressBook. The constructor advances twice with
- * NextNonEmptyLine and records each cell of the line then current as a header mapped to its column
- * index, so GetColumnIndex can find columns by name. ParseCurrentLine splits each line with the
- * quote-aware Split and trims every cell; FileSize and IsEof expose the underlying stream.
+ * Reads a name table through CAddressBook, with cells separated by commas or semicolons. The
+ * constructor advances twice with NextNonEmptyLine, takes the separator from the line then current
+ * and records each of its cells as a header mapped to its column index, so GetColumnIndex can find
+ * columns by name. ParseCurrentLine splits each line with the quote-aware Split, which reads a
+ * doubled quote in quoted text as one quote, and trims every cell; FileSize and IsEof expose the
+ * underlying stream.
  */
 using System;
 using System.IO;
@@ -13,9 +15,20 @@
 {
 	internal class XPAdvRtNames : CAddressBook
 	{
+		// Cell separators a table may use. The first one is the default and wins a tie.
+		private static readonly char[] knownSeparators = new char[] { ',', ';' };
+
 		private long fileSize;
 		private Dictionary<string, int> columns;
 
+		// Initialised here and not in the constructor, so that it is set before the base
+		// constructor runs.
+		private char separator = ',';
+
+		/// <summary>
+		/// Opens the name table and reads its header line
+		/// The header also tells whether commas or semicolons separate the cells
+		/// </summary>
 		public XPAdvRtNames(string fileName)
 			: base(fileName, false, new char[] { ',' })
 		{
@@ -23,6 +36,12 @@
 
 			NextNonEmptyLine();
 			NextNonEmptyLine();
+
+			// The header is current now. Up to here lines were cut at commas, so it has to be
+			// parsed again if the table uses another separator.
+			separator = FindSeparator(CurrentLine);
+			if (separator != knownSeparators[0])
+				ParseCurrentLine();
 
 			for (int i = 0; i < NrSegments; ++i)
 			{
@@ -69,7 +88,7 @@
 				return;
 			}
 
-			segments = Split(CurrentLine);
+			segments = Split(CurrentLine, separator);
 			for (int i = 0; i < segments.Length; i++)
 				segments[i] = segments[i].Trim();
 		}
@@ -82,10 +101,11 @@
 		/// This function splits a CSV line to segments
 		/// With respect to text in quotation marks
 		/// Eg. "1","Line with two commas: , and ,","3"
+		/// A quotation mark inside such text is written twice
+		/// Eg. "1","Pump ""A"", main","3"
 		/// </summary>
-		private string[] Split(string source)
-		{ 
-			char separator = separators[0];
+		private string[] Split(string source, char separator)
+		{
 			List<string> temp = new List<string>();
 
 			int pos = 0;
@@ -93,10 +113,20 @@
 			char[] tempword = new char[source.Length];
 			char lastChar = (char)0;
 
-			foreach (char c in source)
+			for (int i = 0; i < source.Length; i++)
 			{
+				char c = source[i];
+
 				if (inquotes)
 				{
+					if (c == '\"' && i + 1 < source.Length && source[i + 1] == '\"')
+					{	// doubled quote, stands for one quote in the text
+						tempword[pos++] = c;
+						lastChar = c;
+						i++;
+						continue;
+					}
+
 					if (c == '\"')
 					{	// closing quote
 						inquotes = false;
@@ -114,8 +144,9 @@
 						continue;
 					}
 
-					// Quotes are dropped and separators inside them kept: a,"b,c",d gives a, b,c
-					// and d. A quote after a backslash stays literal, backslash included.
+					// Enclosing quotes are dropped and separators inside them kept: a,"b,c",d gives
+					// a, b,c and d. Outside quoted text, a quote after a backslash stays literal,
+					// backslash included.
 					if (c == '\"' && lastChar != '\\')
 					{	// opening quote
 						inquotes = true;
@@ -134,6 +165,30 @@
 			return temp.ToArray();
 		}
 
+		/// <summary>
+		/// This function chooses the separator that cuts the header into the most cells
+		/// Separators in quotation marks do not count, and the comma wins a tie
+		/// </summary>
+		private char FindSeparator(string header)
+		{
+			char best = knownSeparators[0];
+			if (header == null)
+				return best;
+
+			int bestCount = 0;
+			foreach (char candidate in knownSeparators)
+			{
+				int count = Split(header, candidate).Length;
+				if (count > bestCount)
+				{
+					best = candidate;
+					bestCount = count;
+				}
+			}
+
+			return best;
+		}
+
 		#endregion
 	}
 }
